On the rename panel, pressing Confirm while a name check is still waiting for the server only plays the click sound. When the name is then accepted, nothing further happens, so the player has to guess that a second press is needed. A Confirm pressed during the check should count: once the name is accepted, the usual payment or store dialog should open by itself, once. If the name is turned down, or the player goes back to the input field, starts another check or cancels the panel first, no dialog should open on its own.

The Confirm branch of OnButtonClick has a single gate, mCanSubmit. When it is true, the branch looks at the mithril balance and opens one of two dialogs. When it is false, the branch has already played MENU_BOTTON_OK and does nothing else. The press is simply lost, though the sound suggests that it was taken.

That is right for a name that has been turned down, but mCanSubmit is also false while a check is on its way. The comment in Register_CheckNickName says so: Confirm stays blocked until a SUCCESS result arrives. One boolean therefore covers two situations that deserve different answers. In one the server has said no; in the other it has not spoken yet, and the player's intention is perfectly clear. When SUCCESS does arrive, the result method turns the labels green and sets mCanSubmit back to true, but it has no idea that somebody already pressed Confirm.

I want two more pieces of state. One says that a check is awaiting its reply, so that Confirm can tell waiting from refused. The other says that Confirm was pressed during that wait. With them, the Confirm branch keeps its direct path when mCanSubmit is true, records the press when a check is pending, and still only plays the sound after a refusal. The result method then opens the dialog on SUCCESS if a press was recorded.

A simpler route would be to let Confirm through during a check, since mCanSubmit starts true and Confirm already works with no check at all. I do not like that: it would offer to charge 100 mithril for a name the server may be about to refuse, which is exactly what the gate prevents. Disabling the button during the check would make the state more honest, but the player would still need to press again. Remembering the press keeps the gate as it is and removes the second press.

Both the immediate path and the delayed one need the same choice between the payment dialog and the store dialog, so I move that choice into one private method and call it from both. The threshold of 100, the message keys, the flags and the message types move over unchanged. A side benefit is that the balance is read when the dialog opens, so a delayed dialog reflects the mithril held at the time of the reply and not at the time of the press.

Take a player with 150 mithril who types "Falcon" and presses Confirm while the check is pending. Under the present lines mCanSubmit is false, so only the sound plays; when SUCCESS comes, the label turns green and no dialog appears until another press. Under the new lines the press is recorded, and SUCCESS opens the BUY_MITHRIL_CONFIRM dialog straight away. With 60 mithril the same sequence ends in the CONFIRM dialog that offers the store. If the reply is RENAME_NAME_EXIST instead, the recorded press is discarded and no dialog opens.

The recorded press must not outlive the intention behind it. Clicking the input field means the player wants to change the name, so that drops it. Starting another check drops it too, because the press referred to the earlier text. The cancel branch drops it so that a late reply cannot raise a dialog over a hidden panel, and OnEnable clears both fields so that a new opening starts clean. An empty name sends no request, so it must not count as pending; I derive the pending state from the same length test the method already uses.

In the result method I copy the recorded press into a local and clear both fields before looking at the code. That way every code ends the wait, including one the method does not list, and a second reply cannot open a second dialog. Pressing Confirm several times during one wait also yields one dialog, since the record is only a boolean. SwAccountRenameRequest reports through this same method, so a failed rename also clears a recorded press, which is the cautious outcome.

One limit remains. The result method receives only a code, not the name it belongs to, so with two checks in flight the first reply can be taken for the second. That ambiguity already applies to mCanSubmit today, and resolving it would mean changing what the request classes pass in. I leave it alone here; the dialog still asks for a Yes before anything is bought.

Tests should pin down that Confirm during a pending check opens nothing at once, that SUCCESS then opens exactly one dialog of the right type for 150 and for 60 mithril, and that SUCCESS without a recorded press opens none. They should also cover the ways the press is dropped: a refusal, a click on the input, a new check, and cancelling followed by a late SUCCESS. Confirm with no check run should still open its dialog immediately.

@@ -28,6 +28,16 @@
 	/// </summary>
 	private bool mCanSubmit = true;
 
+	/// <summary>
+	/// True while a name check waits for its reply; tells a pending check from a rejected one.
+	/// </summary>
+	private bool mCheckPending = false;
+
+	/// <summary>
+	/// Set when Confirm is pressed during a pending check, so that SUCCESS opens the dialog.
+	/// </summary>
+	private bool mConfirmWhenChecked = false;
+
     void Awake()
     {
         mInstance = this;
@@ -50,8 +60,10 @@
 	void OnEnable ()
 	{
 		// Reset on every enable so that a rejection from an earlier opening does not keep Confirm
-		// blocked.
+		// blocked, and a Confirm kept from it does not open a dialog now.
 		mCanSubmit = true;
+		mCheckPending = false;
+		mConfirmWhenChecked = false;
 	
         OldNameLabel.text = Lobby.GetInstance().GetUserName();
 
@@ -70,6 +82,8 @@
         if (go == CancelBtn)
         {
             AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_CANCEL);
+            // A late check reply must not open a dialog over the closed panel.
+            mConfirmWhenChecked = false;
             // Restores the local player info view before hiding the panel; a successful rename
             // also closes the panel through this branch.
             PlayerInfoUI.mLocalInstance.AvatarFrame.SetActive(true);
@@ -84,31 +98,45 @@
             Register_NickNameResult.text = string.Empty;
             Nickname_Description.color = Color.white;
             mCanSubmit = true;
+            mConfirmWhenChecked = false;
         }
         else if (go == ConfirmBtn)
         {
             AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_OK);
-			// While mCanSubmit is false, Confirm only plays the sound.
+			// During a pending check the press is kept for the reply; after a rejection Confirm
+			// only plays the sound.
 			if(mCanSubmit)
 			{
-	            // 100 is the rename price, and the same amount is deducted in
-	            // SwAccountRenameRequest on success. With 100 or more, e.g. 150, a
-	            // BUY_MITHRIL_CONFIRM dialog asks to pay; with fewer, e.g. 60, a CONFIRM dialog
-	            // offers the store.
-	            if (GameApp.GetInstance().GetUserState().GetMithril() >= 100)
-	            {
-	                 UIMsgBox.instance.ShowMessage(this, LocalizationManager.GetInstance().GetString("LOC_SPHINT_4", 100), (byte)UIMsg.UIMsgBoxFlag.ConfirmAndCancelThenClose, (byte)UIMsgBox.MESSAGE_TYPE.BUY_MITHRIL_CONFIRM);
-	            }
-	            else
-	            {
-	                UIMsgBox.instance.ShowMessage(this, LocalizationManager.GetInstance().GetString("LOC_IAP_TIPS_2"), (byte)UIMsg.UIMsgBoxFlag.ConfirmAndCancelThenClose, (byte)UIMsgBox.MESSAGE_TYPE.CONFIRM);
-	            }
-            }
+				ShowRenameDialog();
+			}
+			else if(mCheckPending)
+			{
+				mConfirmWhenChecked = true;
+			}
+        }
+    }
+
+    private void ShowRenameDialog()
+    {
+        // 100 is the rename price, and the same amount is deducted in SwAccountRenameRequest on
+        // success. With 100 or more, e.g. 150, a BUY_MITHRIL_CONFIRM dialog asks to pay; with
+        // fewer, e.g. 60, a CONFIRM dialog offers the store.
+        if (GameApp.GetInstance().GetUserState().GetMithril() >= 100)
+        {
+            UIMsgBox.instance.ShowMessage(this, LocalizationManager.GetInstance().GetString("LOC_SPHINT_4", 100), (byte)UIMsg.UIMsgBoxFlag.ConfirmAndCancelThenClose, (byte)UIMsgBox.MESSAGE_TYPE.BUY_MITHRIL_CONFIRM);
+        }
+        else
+        {
+            UIMsgBox.instance.ShowMessage(this, LocalizationManager.GetInstance().GetString("LOC_IAP_TIPS_2"), (byte)UIMsg.UIMsgBoxFlag.ConfirmAndCancelThenClose, (byte)UIMsgBox.MESSAGE_TYPE.CONFIRM);
         }
     }
 
     public void Register_CheckNickName()
     {
+        // A kept Confirm belonged to the previous check, so a new one starts without it.
+        mConfirmWhenChecked = false;
+        mCheckPending = Input_RegisterNickName.value.Length > 0;
+
         // An empty name fails locally without a request. Otherwise Confirm stays blocked until a
         // SUCCESS result arrives.
         if (Input_RegisterNickName.value.Length > 0)
@@ -132,16 +160,25 @@
 
     /// <summary>
     /// Rename and account variants of each error are handled alike. Any code not listed leaves the
-    /// labels and mCanSubmit unchanged.
+    /// labels and mCanSubmit unchanged. Every code uses up a kept Confirm, but only SUCCESS opens
+    /// its dialog.
     /// </summary>
     public void Register_CheckNickNameResult(int code)
     {
+        bool openDialog = mConfirmWhenChecked;
+        mCheckPending = false;
+        mConfirmWhenChecked = false;
+
         if (code == SwErrorCode.SUCCESS)
         {
             Register_NickNameResult.text = LocalizationManager.GetInstance().GetString("LOC_MESSEGE_16");
             Register_NickNameResult.color = Color.green;
             Nickname_Description.color = Color.green;
 			mCanSubmit = true;
+			if(openDialog)
+			{
+				ShowRenameDialog();
+			}
         }
         else if (code == SwErrorCode.RENAME_NAME_EXIST ||
             code == SwErrorCode.ACCOUNT_NAME_EXIST)
